The only test of `Services.StartService` checks that it eventually throws when the service never leaves START_PENDING. Its PATH-swapping script setup is written inline, so it cannot be reused. Nothing checks that StartService returns when the service reports RUNNING, or that it keeps asking while the service is still pending. Nothing checks that it waits out its whole limit before giving up. Two installer paths are also loosely covered: a second install is not checked to leave the first service untouched, and uninstalling a service that does not exist is not covered at all. These cases need tests.

The test class runs the installer's entry point against a stand-in sc.exe that keeps one file per service under SC_ROOT. `State` reads that file back. Most tests go through `Run`, but one test calls `Services.StartService` directly. It writes a shell script called sc.exe into the test folder, marks it executable with chmod, puts the folder first on PATH, and restores PATH in a finally block. That script answers START_PENDING to everything, and the only thing asserted is that a `System.ServiceProcess.TimeoutException` comes out with a 300 ms limit.

That single test leaves most of StartService's contract open. A StartService that threw at once, without waiting, would pass it. So would one that never polled and failed after the first answer. The success side is not tested at all: no test shows that StartService returns once sc reports RUNNING, or that it keeps querying through a few START_PENDING answers. The installer tests only cover it indirectly through the stub, where install leaves the service RUNNING right away, so the polling loop probably never runs there.

The script setup is the obstacle. It is written out inline: directory creation, WriteAllText, chmod, PATH save, prepend and restore. Copying those lines into three more tests would invite mistakes, especially forgetting the PATH restore, which would leak a fake sc into every later test in the process. I will move it into an instance helper, `WithScript`. It takes the body of the script and an action, runs the action with the script first on PATH, and restores PATH in finally exactly as today.

The helper should also show what StartService asked for. Without that, the only evidence is whether it threw and how long it took. So every generated script starts with a line that appends its arguments ("$*") to a log file in the test folder. Then comes the body the test supplies. The helper returns the log's lines, or an empty array when the script was never called. The log path becomes a small `Calls` property built from `root`, so the file lives in the same GUID folder and `Dispose` removes it with everything else. It does not collide with `State`, which only reads the file named after the service. I keep the helper an instance member because it needs `root`, and it returns after the finally block so the log is read only once PATH is back to normal.

I considered making the helper take the answer text only, for example a state name, and build the echo line itself. One of the new tests needs the answer to change from call to call, which calls for a shell conditional. Taking the whole body as a string keeps the helper simple and lets each test say exactly how its fake sc behaves.

The timeout test keeps its assertion and gains two more. A Stopwatch started before the helper must show at least 300 ms when the exception arrives, since the test's own comment says StartService polls until the 300 ms limit passes. The timer also covers writing the script and running chmod, which only adds time, so the lower bound can only hold more easily. The call log must also hold at least two lines, because polling means asking more than once. Each logged line must contain the service name, because every sc call StartService makes should name the service it acts on. With the present lines, a StartService that threw instantly after one query would pass. With the new lines it fails on the elapsed time and on the call count.

The second new test uses a script that always echoes 'STATE : 4  RUNNING' and gives StartService a 5000 ms limit. It must return without throwing and in well under the limit. The log must not be empty, and each entry must name the service. If StartService ignored RUNNING and waited out its limit, the elapsed check would catch it. If it returned without consulting sc at all, the empty-log check would.

The third new test makes the script answer by how many calls it has already logged. Because the logging line runs first, `wc -l` on the log counts the current call too. So the first two calls see 1 and 2, below 3, and echo START_PENDING. The third and later calls see 3 or more and echo RUNNING. With a 5000 ms limit, StartService must not throw, and the log must end up with at least three lines. A StartService that gave up or returned after the second pending answer would leave only two lines and fail. The 5000 ms limit leaves room for whatever sleep the loop uses between queries. Even a fairly slow interval fits three calls comfortably.

The RUNNING answer uses the same layout as the existing START_PENDING line, "STATE : n  NAME", with 4 as the code. This is how sc itself prints a running service, and StartService probably matches on the state name. The script bodies end in a newline, as the logging line the helper puts before them already does.

The installer gets two sharper checks. `InstallingTwicePrintsScErrorAndUsage` currently checks only the printed text of the failed second install. The first install created the service with a quoted path, auto start and RUNNING. A failed CreateService should not disturb it, so after the failure the state must still be exactly those three lines. This catches an installer that cleaned up after an error by deleting or stopping the service it failed to create, which would take down the one that already existed.

Uninstalling a service that was never installed has no test. The installer prints "Error: " and the usage text when something goes wrong, both for sc failures and for bad arguments. So running "/u" with the executable and "/n" with the default service name on an empty root should print output starting with "Error: ", contain the "/u" syntax line, and leave `State` null. I deliberately do not pin the sc message that follows. Depending on whether the installer stops the service before deleting it, the first failing call may be a stop or a delete, and the new test should not guess which.

Some things stay as they are: `Run`, `State`, the theory cases and the PATH restore guarantee. The environment variable SC_ROOT is still set per instance, and the stub's file format is not touched. The header comment describes the setup every test relies on, so it gains a sentence saying that some tests put a logging script ahead of the stub. That way the folder's extra files are not a surprise.

Edge cases: if StartService throws inside the success tests, xunit reports the exception from inside the helper's action, and the finally still restores PATH. The log path has no spaces under a temp directory named "sc-" plus a GUID, but it is quoted in the script anyway, as the chmod argument already is. The scripts rely on /bin/sh and chmod just as the existing timeout test does, so they run on the same platforms and add no new requirement.

@@ -3,6 +3,8 @@
  * service state that sc.exe leaves behind. Each test instance points SC_ROOT at its own GUID-named
  * folder, where sc.exe keeps one file per service whose lines are the quoted binary path, the
  * start type and the state; State reads that file and gives null once the service is deleted.
+ * Tests that call Services directly put a shell script named sc.exe ahead of the stub instead;
+ * it logs each call's arguments to a file in the same folder before answering.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,11 @@
         const string Service = "DB Library Service";
         readonly string root = Path.Combine(Path.GetTempPath(), "sc-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The file a scripted sc.exe appends its arguments to, one line per call.
+        /// </summary>
+        string Calls => Path.Combine(root, "calls");
+
         public InstallerTests()
         {
             Environment.SetEnvironmentVariable("SC_ROOT", root);
@@ -65,6 +72,30 @@
         {
             string path = Path.Combine(root, Service);
             return File.Exists(path) ? File.ReadAllLines(path) : null;
+        }
+
+        /// <summary>
+        /// Places an executable sc.exe script first on PATH while the action runs. The script logs
+        /// its arguments to Calls and then runs body; PATH is restored in finally and the logged
+        /// calls are returned.
+        /// </summary>
+        string[] WithScript(string body, Action action)
+        {
+            Directory.CreateDirectory(root);
+            string script = Path.Combine(root, "sc.exe");
+            File.WriteAllText(script, "#!/bin/sh\necho \"$*\" >> \"" + Calls + "\"\n" + body);
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", root + Path.PathSeparator + path);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+            return File.Exists(Calls) ? File.ReadAllLines(Calls) : new string[0];
         }
 
         [Theory]
@@ -89,6 +120,16 @@
             Assert.Equal("", Run("/I"));
             Assert.Equal("RUNNING", State()[2]);
             Assert.Equal("", Run("/u"));
+            Assert.Null(State());
+        }
+
+        [Fact]
+        public void UninstallingAMissingServicePrintsErrorAndUsage()
+        {
+            // Nothing was installed, so sc fails and the installer reports it with the usage text.
+            string output = Run("/u", Exe, "/n", Service);
+            Assert.StartsWith("Error: ", output);
+            Assert.Contains("Syntax: /u [EXE location] /n [Service Name]", output);
             Assert.Null(State());
         }
 
@@ -102,27 +143,45 @@
             Assert.StartsWith("Error: [SC] CreateService FAILED 1073:", output);
             Assert.Contains("The specified service already exists.", output);
             Assert.Contains("Syntax: /i [EXE location] /n [Service Name]", output);
+            // The failed create leaves the first service exactly as it was.
+            Assert.Equal(new[] { "\"" + Exe + "\"", "auto", "RUNNING" }, State());
         }
 
         [Fact]
         public void StartServiceTimesOutWhenTheServiceNeverRuns()
         {
-            Directory.CreateDirectory(root);
-            // A script placed first on PATH and made executable answers every sc call with
-            // START_PENDING, so StartService polls until the 300 ms limit passes; PATH is restored
-            // in finally.
-            File.WriteAllText(Path.Combine(root, "sc.exe"), "#!/bin/sh\necho 'STATE : 2  START_PENDING'\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(root, "sc.exe") + "\"").WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", root + Path.PathSeparator + path);
-            try
-            {
-                Assert.Throws<System.ServiceProcess.TimeoutException>(() => Services.StartService(Service, 300));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            // The script answers every sc call with START_PENDING, so StartService polls until the
+            // 300 ms limit passes: it must ask more than once and not give up before the limit.
+            var watch = Stopwatch.StartNew();
+            string[] calls = WithScript("echo 'STATE : 2  START_PENDING'\n",
+                () => Assert.Throws<System.ServiceProcess.TimeoutException>(() => Services.StartService(Service, 300)));
+            Assert.True(watch.ElapsedMilliseconds >= 300);
+            Assert.True(calls.Length >= 2);
+            Assert.All(calls, call => Assert.Contains(Service, call));
+        }
+
+        [Fact]
+        public void StartServiceReturnsAsSoonAsTheServiceRuns()
+        {
+            // An sc that always reports RUNNING lets StartService return well inside its limit.
+            var watch = Stopwatch.StartNew();
+            string[] calls = WithScript("echo 'STATE : 4  RUNNING'\n", () => Services.StartService(Service, 5000));
+            Assert.True(watch.ElapsedMilliseconds < 5000);
+            Assert.NotEmpty(calls);
+            Assert.All(calls, call => Assert.Contains(Service, call));
+        }
+
+        [Fact]
+        public void StartServiceKeepsPollingUntilTheServiceRuns()
+        {
+            // The log already holds the current call when the body runs, so the first two calls
+            // answer START_PENDING and the third and later ones RUNNING; StartService must keep
+            // asking rather than return or give up early.
+            string[] calls = WithScript(
+                "if [ $(wc -l < \"" + Calls + "\") -lt 3 ]; then echo 'STATE : 2  START_PENDING'; else echo 'STATE : 4  RUNNING'; fi\n",
+                () => Services.StartService(Service, 5000));
+            Assert.True(calls.Length >= 3);
+            Assert.All(calls, call => Assert.Contains(Service, call));
         }
 
         [Theory]
